The diagnostics helpers stop at temperature, supply voltage, the two laser readings and the host sensors. Transmit bias is scaled by hand in the window code. Transmit and receive optical power cannot be read at all. The alarm and warning limits stored in the module are never read either.

The manager should read transmit bias and both optical powers in proper units, with a way to express power in dBm. It should also read each reading's four stored limits in the same units and report whether the value is normal, in warning or in alarm, so the GUI can flag out-of-range modules.

Right now the manager turns raw diagnostic words into physical values in only a few places. TemperatureMeasurement and OLTMeasurement each read a big-endian word through ReadXBuffer, pass it through Calculate2sComplement16 and divide by 256. SupplyVoltageMeasurements divides the unsigned word by 10000. TECcurMeasurement returns the signed raw count. Each scaling rule is written inline next to its read. Nothing can reuse a rule for a word that did not come from that method's fixed address.

That is the root of the gap. A module stores more than the live readings. The first forty bytes of the diagnostics area are probably the alarm and warning limits: high alarm, low alarm, high warning and low warning for temperature, supply voltage, transmit bias, transmit power and receive power. Each limit is a 16-bit word in exactly the same format as the live value it guards. To compare a reading with its limits, the limits must go through the same scaling. Today that scaling only lives inside methods that read one hard-wired address.

The window code already works around one missing piece. It shows transmit bias by reading ReadXBuffer(100, 2) and multiplying by 2 itself, which is the 2 µA-per-count rule at 0x64. There is no equivalent for 0x66 and 0x68, the transmit and receive optical power words, so the tool cannot show optical power at all.

My plan is to pull each scaling rule out into a small public converter that takes a UInt16. ConvertTemperature keeps the existing rule, (float)Calculate2sComplement16(raw) / 256. ConvertVoltage keeps (float)raw / 10000. ConvertBias is (float)raw * 2, so values are in microamps, matching what the window code computes. ConvertPower is (float)raw / 10000, giving milliwatts at 0.1 µW per count. TemperatureMeasurement, OLTMeasurement and SupplyVoltageMeasurements then call these converters instead of repeating the arithmetic. They still store the word in tempInt as before, so their results do not change.

For example, a temperature word of 0x1980 is 6528 and gives 25.5 both before and after. 0xFF00 gives -256 / 256 = -1 in both. A voltage word of 0x80E8 is 33000 and gives 3.3f either way, because the division stays in float.

On top of the converters I add TxBiasMeasurement, TxPowerMeasurement and RxPowerMeasurement. Each reads its word through ReadXBuffer and converts it. A bias word of 0x1388 (5000) gives 10000 µA, the same number the window code's own multiplication produces. A power word of 0x2710 (10000) gives 1 mW. For display in dBm I add PowerTodBm, which is 10 * log10 of the milliwatt value. 1 mW gives 0 and 0.5 mW gives about -3.01. A reading of 0 gives negative infinity, because that is what Math.Log10(0) returns. Power words are unsigned, so a negative input cannot come from these readings.

The limits need a type to come back in. I considered returning a four-element double array, but then every caller has to remember which index is the low warning. I prefer a small DiagnosticThresholds class with four named fields. A single private ReadThresholds helper takes a base address and one of the converters as a Func<UInt16, float>. It reads the words at base, base + 2, base + 4 and base + 6 in alarm-high, alarm-low, warning-high, warning-low order, converting each one. Passing the converter as a method group keeps the five public getters to one line each. It also guarantees a limit is never scaled differently from its reading.

The base addresses 0x00, 0x08, 0x10, 0x18 and 0x20, and the live-value addresses 0x64, 0x66 and 0x68, go in as private constants beside the other fields. The existing methods use literal addresses. I am not touching those literals, to keep the change focused, but the new code should not scatter more bare numbers.

Evaluation is a separate public method, EvaluateThreshold, that takes a value and a DiagnosticThresholds and returns a DiagnosticStatus enum: Normal, LowWarning, HighWarning, LowAlarm or HighAlarm. Alarms are checked first, so a value beyond both its warning and alarm limit reports the alarm. Comparisons are strict. A value exactly equal to a limit counts as inside it, and I say so in the comment so nobody later changes > to >= by accident. Keeping evaluation separate from reading lets the GUI evaluate against limits it read once instead of re-reading forty bytes each poll. For convenience I still add one GetXxxStatus method per reading that measures and evaluates in one call.

Precision matters at the boundaries. The measurements return float, and the limits pass through the same float converters before widening to double in the DiagnosticThresholds fields. So a reading and a limit built from the same raw word compare equal. A module sitting exactly at a 3.3 V limit is therefore Normal, not a spurious HighWarning. If I had scaled limits in double and readings in float, 3.3f widened to double would differ from 3.3 and produce false flags.

Take a temperature limit set of 80, -10, 75 and -5. A reading of 25.5 is Normal. 77 is HighWarning, 81 is HighAlarm, -7 is LowWarning and -12 is LowAlarm. At exactly 80, the first check 80 > 80 fails and 80 > 75 holds, so it reports HighWarning.

Error handling follows what ReadXBuffer already does. It indexes the returned array directly, so a failed or short read throws rather than returning a sentinel. The new methods inherit that instead of inventing a -1 convention that would collide with valid negative temperatures. The new code keeps its intermediate words in locals rather than tempInt. The three refactored methods still go through tempInt and ReadXBuffer still replaces tempReadBuff1, so the header comment's warning about shared scratch state stays accurate. I extend that header to mention bias, optical power and the threshold comparison.

Existing callers are unaffected. The window code's hand-computed bias, its OLT display, and the ReadAddress check on address 110 in the board tests all run through code whose behaviour is unchanged. All additions are new members or new types in the namespace. The new types are internal like MSAManager itself, so the public methods that return them do not raise an accessibility conflict.

A test should pin the converters with fixed words. ConvertTemperature(0x1980) is 25.5 and ConvertTemperature(0xFF00) is -1. ConvertVoltage(0x80E8) is 3.3f. ConvertBias(5000) is 10000. ConvertPower(10000) is 1, and PowerTodBm(1) is 0. EvaluateThreshold needs cases for each of the five outcomes, plus the equal-to-limit case that shows the strict comparison.

@@ -2,7 +2,9 @@
  * Binds a ConnectionManager to one adapter instance held in MSAUsbInstance, so most methods simply
  * forward to the connection and return its result. Above that it adds register helpers:
  * single-byte reads, 8- and 16-bit mask operations driven by BITS, two's-complement conversion,
- * and big-endian 16-bit reads scaled into temperature, voltage and current values. Port 3 is read,
+ * and big-endian 16-bit reads scaled into temperature, voltage, current, bias and optical power
+ * values. The alarm and warning limits stored at the start of the diagnostics area are read with
+ * the same scaling and compared with the live readings. Port 3 is read,
  * modified and written back for the TX_DIS control and the module-presence check. Fields such as
  * tempInt, tempPort, tempReadBuff1 and data are scratch state reused across calls, so concurrent
  * calls on one instance overwrite each other's intermediate values.
@@ -18,6 +20,31 @@
 
 namespace SFP_GUI.app_code.MSA
 {
+    /// <summary>
+    /// Outcome of comparing one diagnostic reading with its four stored limits. Alarms are checked
+    /// before warnings, so a reading beyond both is reported as the alarm.
+    /// </summary>
+    enum DiagnosticStatus
+    {
+        Normal,
+        LowWarning,
+        HighWarning,
+        LowAlarm,
+        HighAlarm
+    }
+
+    /// <summary>
+    /// The four limits of one diagnostic reading, already scaled into the same unit as the
+    /// matching measurement method.
+    /// </summary>
+    class DiagnosticThresholds
+    {
+        public double HighAlarm;
+        public double LowAlarm;
+        public double HighWarning;
+        public double LowWarning;
+    }
+
     class MSAManager
     {
         public ConnectionManager cn;
@@ -36,6 +63,15 @@
         private double data;
         private double vccdata;
         private double tempSense;
+        // Start of each block of four limit words: high alarm, low alarm, high warning, low warning.
+        private const int TempThresholdBase = 0x00;
+        private const int VccThresholdBase = 0x08;
+        private const int BiasThresholdBase = 0x10;
+        private const int TxPowerThresholdBase = 0x18;
+        private const int RxPowerThresholdBase = 0x20;
+        private const int TxBiasAddress = 0x64;
+        private const int TxPowerAddress = 0x66;
+        private const int RxPowerAddress = 0x68;
 
         /// <summary>
         /// The field keeps the writer object passed in; later reassigning the caller's variable
@@ -319,6 +355,41 @@
 
             }
             return value;
+        }
+        /// <summary>
+        /// Signed 16-bit value in 1/256 units: 0x1980 is 6528, which gives 25.5, and 0xFF00 gives -1.
+        /// </summary>
+        public float ConvertTemperature(UInt16 raw)
+        {
+            return (float)Calculate2sComplement16(raw) / 256;
+        }
+        /// <summary>
+        /// Unsigned with 10000 counts per unit: 0x80E8 is 33000, which gives 3.3.
+        /// </summary>
+        public float ConvertVoltage(UInt16 raw)
+        {
+            return (float)raw / 10000;
+        }
+        /// <summary>
+        /// Unsigned with 2 µA per count, returned in microamps: 0x1388 is 5000, which gives 10000.
+        /// </summary>
+        public float ConvertBias(UInt16 raw)
+        {
+            return (float)raw * 2;
+        }
+        /// <summary>
+        /// Unsigned with 0.1 µW per count, returned in milliwatts: 0x2710 is 10000, which gives 1.
+        /// </summary>
+        public float ConvertPower(UInt16 raw)
+        {
+            return (float)raw / 10000;
+        }
+        /// <summary>
+        /// 1 mW gives 0 dBm and 0.5 mW about -3.01; 0 mW gives negative infinity.
+        /// </summary>
+        public double PowerTodBm(double milliwatts)
+        {
+            return 10 * Math.Log10(milliwatts);
         }
         public bool IsModulePresent()
         {
@@ -364,12 +435,12 @@
         {
             // Signed 16-bit value in 1/256 units: 0x1980 is 6528, which gives 25.5.
             tempInt = ReadXBuffer(0x60, 2);
-            return (float)Calculate2sComplement16((UInt16)tempInt) / 256;
+            return ConvertTemperature((UInt16)tempInt);
         }
         public float OLTMeasurement()
         {
             tempInt = ReadXBuffer(0x6A, 2);
-            return (float)Calculate2sComplement16((UInt16)tempInt) / 256;
+            return ConvertTemperature((UInt16)tempInt);
         }
         public float TECcurMeasurement()
         {
@@ -388,7 +459,28 @@
         {
             // Read as unsigned with 10000 counts per unit: 0x80E8 is 33000, which gives 3.3.
             tempInt = ReadXBuffer(0x62, 2);
-            return ((float)(tempInt) / 10000);
+            return ConvertVoltage((UInt16)tempInt);
+        }
+        /// <summary>
+        /// Laser bias current in microamps, the same value as the raw word times 2.
+        /// </summary>
+        public float TxBiasMeasurement()
+        {
+            return ConvertBias(ReadXBuffer(TxBiasAddress, 2));
+        }
+        /// <summary>
+        /// Transmit optical power in milliwatts; PowerTodBm gives the dBm value.
+        /// </summary>
+        public float TxPowerMeasurement()
+        {
+            return ConvertPower(ReadXBuffer(TxPowerAddress, 2));
+        }
+        /// <summary>
+        /// Receive optical power in milliwatts; PowerTodBm gives the dBm value.
+        /// </summary>
+        public float RxPowerMeasurement()
+        {
+            return ConvertPower(ReadXBuffer(RxPowerAddress, 2));
         }
         public bool I2CWrite_WithManySlaves(byte slave, byte DecAddr, byte Data)
         {
@@ -410,5 +502,83 @@
                 I2CWrite(Address, tempInt);
             }
         }
+        /// <summary>
+        /// Reads the four limit words at baseAddress in high alarm, low alarm, high warning, low
+        /// warning order and scales each with the converter used for the live reading, so a limit
+        /// and a reading built from the same word compare equal.
+        /// </summary>
+        private DiagnosticThresholds ReadThresholds(int baseAddress, Func<UInt16, float> convert)
+        {
+            DiagnosticThresholds limits = new DiagnosticThresholds();
+            limits.HighAlarm = convert(ReadXBuffer(baseAddress, 2));
+            limits.LowAlarm = convert(ReadXBuffer(baseAddress + 2, 2));
+            limits.HighWarning = convert(ReadXBuffer(baseAddress + 4, 2));
+            limits.LowWarning = convert(ReadXBuffer(baseAddress + 6, 2));
+            return limits;
+        }
+        public DiagnosticThresholds GetTemperatureThresholds()
+        {
+            return ReadThresholds(TempThresholdBase, ConvertTemperature);
+        }
+        public DiagnosticThresholds GetSupplyVoltageThresholds()
+        {
+            return ReadThresholds(VccThresholdBase, ConvertVoltage);
+        }
+        public DiagnosticThresholds GetTxBiasThresholds()
+        {
+            return ReadThresholds(BiasThresholdBase, ConvertBias);
+        }
+        public DiagnosticThresholds GetTxPowerThresholds()
+        {
+            return ReadThresholds(TxPowerThresholdBase, ConvertPower);
+        }
+        public DiagnosticThresholds GetRxPowerThresholds()
+        {
+            return ReadThresholds(RxPowerThresholdBase, ConvertPower);
+        }
+        /// <summary>
+        /// Comparisons are strict, so a value equal to a limit counts as inside it: with limits
+        /// 80/-10/75/-5, 80 is HighWarning, 81 is HighAlarm and 25.5 is Normal.
+        /// </summary>
+        public DiagnosticStatus EvaluateThreshold(double value, DiagnosticThresholds limits)
+        {
+            if (value > limits.HighAlarm)
+            {
+                return DiagnosticStatus.HighAlarm;
+            }
+            if (value < limits.LowAlarm)
+            {
+                return DiagnosticStatus.LowAlarm;
+            }
+            if (value > limits.HighWarning)
+            {
+                return DiagnosticStatus.HighWarning;
+            }
+            if (value < limits.LowWarning)
+            {
+                return DiagnosticStatus.LowWarning;
+            }
+            return DiagnosticStatus.Normal;
+        }
+        public DiagnosticStatus GetTemperatureStatus()
+        {
+            return EvaluateThreshold(TemperatureMeasurement(), GetTemperatureThresholds());
+        }
+        public DiagnosticStatus GetSupplyVoltageStatus()
+        {
+            return EvaluateThreshold(SupplyVoltageMeasurements(), GetSupplyVoltageThresholds());
+        }
+        public DiagnosticStatus GetTxBiasStatus()
+        {
+            return EvaluateThreshold(TxBiasMeasurement(), GetTxBiasThresholds());
+        }
+        public DiagnosticStatus GetTxPowerStatus()
+        {
+            return EvaluateThreshold(TxPowerMeasurement(), GetTxPowerThresholds());
+        }
+        public DiagnosticStatus GetRxPowerStatus()
+        {
+            return EvaluateThreshold(RxPowerMeasurement(), GetRxPowerThresholds());
+        }
     }
 }
